The stack and fertiliser tests only cover the happy path of a single trip. Nothing checks that a stack below the capacity leaves the player free and shows no max warning. Nothing checks that emptying a full stack lifts the cap so collecting works again. Nothing checks that the building's counter and saved count add up over more than one trip, or that successive bags take the arrangement slots in order rather than only wrapping at the end. Walking in empty is also not checked for making no bag. These cases are what players hit on every loop of the game, so regressions there should be caught.

The stack tests today exercise one shape of stack: a pile larger than the capacity, so the player ends at the cap. The test then reads the joint chain, `HasReachedMaxLimit`, the `m_MaxText` object and how the player stops until the next touch. The upgrade test only checks the move speed and that the capacity becomes 12. No test looks at a stack that never reaches the cap. No test looks at what happens to the cap once the stack has been emptied. Those are the two states a player passes through most often.

A short stack is the cheapest gap to close. With three droppings against a capacity of ten, the expectations follow directly from the first test's assertions. `CurrentStackCounter` and `m_ActiveStackPoop.Count` are both 3. `HasReachedMaxLimit` is false and `m_MaxText` is inactive. No `Poop` is left available for pickup, and `Scene.Player.CanMove` stays true. The last one matters most: the only current evidence about `CanMove` is that a full stack sets it to false. A bug that stopped the player on every pickup would pass today's suite.

The emptied stack is the more interesting case. After the building has taken everything, the stack has to be reset as a whole. The counter goes back to zero, the list is empty, the cap flag clears and the max text hides. The first dropping of the next pile must also be jointed to `m_CentreOfMassRB` with `m_Count` 0 again. If the list or the count were left stale, the next pile would probably hang from a destroyed body or be numbered from where the last one stopped. I check both `m_FixedJoint.connectedBody` and `m_Count` of the first dropping after picking up three fresh ones.

For that test I use the base class helper `EmptyDroppingsIntoTheBuilding` rather than walking to the zone by hand. It is probably defined on `GameTest`, so it is available in `StackTests` too. It already covers dropping, collecting and waiting in the zone, which keeps the test about the cap and not about walking. I pass ten droppings so the stack really reaches the cap before it is emptied. The fertiliser tests give two droppings three seconds and six droppings seven seconds, so the time grows by about a second per dropping. I scale that to twelve seconds for ten. I do not assert on the counter text in that test. Ten droppings likely overflow the building into a bag, and that belongs to the fertiliser tests.

On the fertiliser side, the single trip test reads "54/150" and a saved `CollectedPoop` of 2 after two droppings. The empty-stack test reads "0/150", so the counter starts at zero. Nothing shows that a second trip adds to the first rather than replacing it. For the counter text and for the saved count, "replacing" is exactly the kind of mistake that looks fine after one trip. Two trips of two droppings each should give "108/150" and 4. That assumes each dropping adds the same share, which the single trip suggests. Under a replacing bug the same input would still read "54/150" and 2, so the new test tells the two apart. I also assert no bag exists: 108 stays under 150.

The bag arrangement test today checks the first bag's slot and position. It then jumps to the wrap-around after seven bags, asserting the first slot holds two children. Between those points, slot order is not pinned. An arrangement that put every bag into slot 0 would pass the first check. It would also give slot 0 seven children rather than two, so the wrap test would fail. But an order that skipped slot 1, or filled the slots back to front, could still end with two bags in slot 0 and pass. So I want a test that walks through the slots one bag at a time.

That test reads `m_BagArrangement` through `GameScene.Get<Transform[]>` the same way the existing one does. It does not hard-code six slots; it loops over `slots.Length`. Each round calls `AddPoopInFertiliser(FertiliserManager.MAX_POOP_COUNT)` and runs six seconds, the same as the existing loop. After bag i is made, slots 0 to i each hold exactly one child and the later slots hold none. The total number of `FertiliserBag` objects is i + 1, and the counter is back at "0/150". At the end every bag must still be available for pickup.

Relying on `childCount` is safe here. The existing wrap test already asserts that the first slot's child count equals the number of bags placed in it, so the first slot carries no other children. Starting straight from `AddPoopInFertiliser` without first carrying droppings is also what the existing loop does after its first bag. The first bag in my test comes the same way. I expect it in slot 0, matching where the existing test finds the bag made from carried droppings.

The empty-stack test only checks the counter text and the saved count. Walking in empty should also make no bag and leave the stack counter at zero. I sharpen it with those two assertions and adjust its comment so it names what it checks. Nothing already asserted there is loosened.

All the new assertions use members the file already reads in the same way. These are `CurrentStackCounter`, `m_ActiveStackPoop`, `HasReachedMaxLimit`, `m_MaxText`, `CanMove`, `m_CentreOfMassRB`, `IsAvailableForPickup`, `PoopCounterText` and the `CollectedPoop` key. `Assert.DoesNotContain` with a predicate and `Assert.All` are plain xUnit, already imported. No new `using` is needed. The header comment describes what the two classes check, so I extend it to mention the free player after a short or emptied stack. It also gains the count over more than one trip and the order in which bags take their slots.

What the suite then pins down comes to four things. The cap is a state that clears, not a one-way latch. A short stack never stops the player. The fertiliser counter and its save accumulate across trips. Bags fill the arrangement front to back before wrapping.

@@ -2,9 +2,10 @@
  * Checks the droppings the player carries and what happens when they reach the fertiliser
  * building. Each test starts from a fresh save through the base class. The stack tests drop
  * droppings at a spot with the chicken farm's helper and walk the player onto it. They then read
- * the stack's chain of joints, its cap and how the player stops at that cap. The fertiliser tests
- * carry droppings into the zone and read the building's counter text, the saved collected count
- * and where finished bags are placed.
+ * the stack's chain of joints, its cap, how the player stops at that cap, and how a short stack or
+ * an emptied one leaves the player free to move and collect. The fertiliser tests carry droppings
+ * into the zone and read the building's counter text, the saved collected count over one or more
+ * trips and the order in which finished bags take their slots.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,22 @@
     }
 
     [Fact]
+    public void AStackBelowTheCapacityLeavesThePlayerFree()
+    {
+        // Three droppings against a capacity of ten: all are carried, none stay on the ground, and
+        // the cap is not reached.
+        Vector3 spot = DropDroppings(Scene, 3);
+        Host.WalkTo(spot);
+
+        Assert.Equal(3, Stack.CurrentStackCounter);
+        Assert.Equal(3, Stack.m_ActiveStackPoop.Count);
+        Assert.False(Stack.HasReachedMaxLimit);
+        Assert.False(GameScene.Get<GameObject>(Stack, "m_MaxText").activeSelf);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Poop>(), poop => poop.AvailableForPickup());
+        Assert.True(Scene.Player.CanMove);
+    }
+
+    [Fact]
     public void SavedRunningAndStackingUpgradesRaiseTheSpeedAndCapacityWhateverTheOrderOfStart()
     {
         // The levels are written before the restart so they are read as saved values at startup;
@@ -59,6 +76,25 @@
         Host.WalkTo(spot);
 
         Assert.Equal(12, Stack.CurrentStackCounter);
+    }
+
+    [Fact]
+    public void EmptyingAFullStackLiftsTheCapSoThePlayerCollectsAgain()
+    {
+        // Ten droppings fill the stack; twelve seconds give the building time to take them all.
+        EmptyDroppingsIntoTheBuilding(Scene, 10, 12f);
+
+        Assert.Equal(0, Stack.CurrentStackCounter);
+        Assert.Empty(Stack.m_ActiveStackPoop);
+        Assert.False(Stack.HasReachedMaxLimit);
+        Assert.False(GameScene.Get<GameObject>(Stack, "m_MaxText").activeSelf);
+
+        // A new pile starts again from the bottom of the chain.
+        Vector3 spot = DropDroppings(Scene, 3);
+        Host.WalkTo(spot);
+        Assert.Equal(3, Stack.CurrentStackCounter);
+        Assert.Equal(0, Stack.m_ActiveStackPoop[0].m_Count);
+        Assert.Same(Scene.Player.m_CentreOfMassRB, Stack.m_ActiveStackPoop[0].m_FixedJoint.connectedBody);
     }
 }
 
@@ -75,6 +111,20 @@
         Assert.Equal(2, UnityEngine.PlayerPrefs.GetInt("CollectedPoop"));
         Assert.True(UnityEngine.PlayerPrefs.GetFloat(ProgressionTracker.KEY_PROGRESSION_STACKCAPACITY) > 0f);
         Assert.Empty(Object.FindObjectsOfType<Poop>());
+    }
+
+    [Fact]
+    public void TwoTripsAddUpOnTheCounterAndInTheSave()
+    {
+        // Two droppings per trip, as in the single trip above, so the counter doubles and stays
+        // below a full building.
+        EmptyDroppingsIntoTheBuilding(Scene, 2, 3f);
+        EmptyDroppingsIntoTheBuilding(Scene, 2, 3f);
+
+        Assert.Equal(0, Scene.Player.PlayerStackManager.CurrentStackCounter);
+        Assert.Equal("108/150", Scene.PoopCounterText.text);
+        Assert.Equal(4, UnityEngine.PlayerPrefs.GetInt("CollectedPoop"));
+        Assert.Empty(Object.FindObjectsOfType<FertiliserBag>());
     }
 
     [Fact]
@@ -102,15 +152,37 @@
     }
 
     [Fact]
+    public void BagsTakeTheArrangementSlotsInOrder()
+    {
+        Transform[] slots = GameScene.Get<Transform[]>(Scene.Fertiliser, "m_BagArrangement");
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Scene.Fertiliser.AddPoopInFertiliser(FertiliserManager.MAX_POOP_COUNT);
+            Host.Run(6f);
+
+            // Each new bag sits in the next free slot, and the earlier slots keep theirs.
+            Assert.Equal(i + 1, Object.FindObjectsOfType<FertiliserBag>().Length);
+            for (int j = 0; j < slots.Length; j++)
+            {
+                Assert.Equal(j <= i ? 1 : 0, slots[j].childCount);
+            }
+            Assert.Equal("0/150", Scene.PoopCounterText.text);
+        }
+        Assert.All(Object.FindObjectsOfType<FertiliserBag>(), bag => Assert.True(bag.IsAvailableForPickup));
+    }
+
+    [Fact]
     public void AnEmptyStackAddsNothing()
     {
         Host.Run(1f);
         Host.WalkTo(Scene.FertilisationZone.transform.position);
         Host.Run(3f);
 
-        // Walking in with an empty stack leaves both the shown counter and the saved count at
-        // zero.
+        // Walking in with an empty stack leaves the stack, the shown counter and the saved count
+        // at zero, and makes no bag.
+        Assert.Equal(0, Scene.Player.PlayerStackManager.CurrentStackCounter);
         Assert.Equal("0/150", Scene.PoopCounterText.text);
         Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("CollectedPoop"));
+        Assert.Empty(Object.FindObjectsOfType<FertiliserBag>());
     }
 }
